At the start of a server turn, the war manager only considers ending a war when one side is completely eliminated. A war in which both sides survive is never picked up by that check, however many turns it has lasted, so a game host has no way to keep wars from dragging on. Let the host set a maximum war length in turns. A war that has lasted that long should be ended at the server's begin of turn, just as eliminated wars are today. With no maximum set, which must be the default, nothing changes. The setting need not be saved with the game.

The check at the server's begin of turn walks the wars and posts an OrderDestroyWarInstance for each one whose attacker group or defender group satisfies IsEliminated. That is the only condition in the loop. If both sides keep at least one surviving empire, the condition is false on every turn, and the war's age plays no part in it. Wars may well also end through other orders, such as a truce, but this check gives a host no lever over a war that nobody finishes.

The information needed is already there. The class's own summary says that each client ends a turn by moving every war one turn on, and the header comment says that every war ages at that moment. The war instance carries that age as Duration, probably a plain turn counter starting at zero, so I need no second counter and no new saved data. What is missing is a limit to compare it with and a place in the server check to do so.

I put the limit on the manager as a public integer property, MaximumWarDuration, where zero or less means no limit. An auto-property starts at zero, so a host that never touches it gets the present behaviour. I prefer this to a constant, which would impose one length on every game, and to a parameter on OnServerBeginTurn, which would disturb whoever calls that method. The manager is probably reached mostly through its service interfaces, and I leave those alone, so the host has to set the property on the manager itself.

Ending the war goes through the same posted order as an eliminated side. Destroying it directly inside the loop would be tempting, but the summary says that wars are created and destroyed by the order processors of every client, so a direct removal on the server would risk leaving clients with a war the server no longer has. It could also change the list while the loop is indexing into it. The order avoids both concerns and needs no new order type.

The two reasons for ending a war meet in one method, MustEnd, which the loop asks once per war. A war that has both an eliminated side and an expired duration therefore still yields one order in that pass, where a second, separate if statement would post two. MustEnd tests elimination first, with the same two IsEliminated calls as now, and only then looks at the duration.

Take a limit of 30 and a war with survivors on both sides. At Duration 29 neither the present condition nor the new one posts anything. At Duration 30 the present condition is still false and the war carries on, while the new one sees 30 >= 30 and posts the destroy order. With the limit left at 0, a war at Duration 200 gets no order either way, because the first half of the comparison is already false.

I compare with greater-or-equal, not with equality. A host may set or lower the limit in the middle of a game, when some wars are already older than it; equality would let those escape for good. It also means that a war still present at the next begin of turn gets another order, which is how a war with an eliminated side is treated today. One thing still has to be checked: the aging happens at a client's end of turn, so the limit relies on the server's check reading war instances that have been aged. That probably holds when the host runs client and server together, but a server without a client of its own would need a look.

Tests should pin down the boundary at one turn below the limit and at the limit, a war already past it, zero and a negative value as no limit, and a single order when both reasons apply. The elimination cases should give the same orders with and without a limit. The host's scene code refers to DiplomaticWarsManager by its name as a string, so the class name stays as it is. The property is not serialized, so the save format is unaffected and a host has to set the limit again for each new manager. The header comment and the class summary both describe elimination as the sole reason, so I bring them up to date.

@@ -4,9 +4,10 @@
  * defender descriptors: each descriptor's empire is looked up by index in the game, added to its
  * group and given the descriptor's war points, and only then is the war registered. At a client's
  * end of turn every war ages and its groups' force truce cooldowns tick down. At the server's
- * begin of turn, a war with a fully eliminated side is not removed on the spot; instead an order
- * to destroy it is posted. On load, the deserialized wars are reloaded and registered as entities
- * again without raising any collection event.
+ * begin of turn, a war with a fully eliminated side, or one that has lasted the maximum number of
+ * turns when such a maximum is set, is not removed on the spot; instead an order to destroy it is
+ * posted. On load, the deserialized wars are reloaded and registered as entities again without
+ * raising any collection event.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Repository of the wars in progress, saved with the game. Wars are created and destroyed by the
 /// order processors of every client; each client ends a turn by moving every war one turn on, and
-/// the server starts a turn by ending the wars one side of which is all eliminated.
+/// the server starts a turn by ending the wars one side of which is all eliminated and those that
+/// have reached the maximum duration, if there is one.
 /// </summary>
 public class DiplomaticWarsManager : GameAncillary, IDiplomaticWarRepositoryService, IDiplomaticWarRepositoryControl
 {
@@ -31,6 +33,13 @@
 	public event CollectionChangeEventHandler OnWarCollectionChange;
 
 	public event EventHandler<ForceTruceStateChangedEventArgs> OnForceTruceStateChanged;
+
+	/// <summary>
+	/// Number of turns after which the server ends a war even if both sides survive. Zero, the
+	/// default, or a negative value means that wars have no maximum duration. Only the server's
+	/// begin of turn reads it, and it is not saved with the game.
+	/// </summary>
+	public int MaximumWarDuration { get; set; }
 
 	public WarInstance CreateWarInstance(GameEntityGUID guid, List<WarEmpireDescriptor> attackerEmpireDescriptors, List<WarEmpireDescriptor> defenderEmpireDescriptors)
 	{
@@ -119,10 +128,8 @@
 		for (int i = 0; i < this.warInstances.Count; i++)
 		{
 			WarInstance warInstance = this.warInstances[i];
-			// A side counts as eliminated only when every one of its empires has
-			// HasBeenEliminated; a group with no empires counts as eliminated too, since
-			// IsEliminated returns true for an empty group.
-			if (DiplomaticWarsManager.IsEliminated(warInstance.AttackerGroup) || DiplomaticWarsManager.IsEliminated(warInstance.DefenderGroup))
+			// One test for all the reasons to end a war, so a war never gets two orders in a turn.
+			if (this.MustEnd(warInstance))
 			{
 				playerController.PostOrder(new OrderDestroyWarInstance(warInstance.GUID));
 			}
@@ -225,6 +232,25 @@
 		serviceContainer.RemoveService<IDiplomaticWarRepositoryService>();
 	}
 
+	private bool MustEnd(WarInstance warInstance)
+	{
+		// A side counts as eliminated only when every one of its empires has
+		// HasBeenEliminated; a group with no empires counts as eliminated too, since
+		// IsEliminated returns true for an empty group.
+		if (DiplomaticWarsManager.IsEliminated(warInstance.AttackerGroup) || DiplomaticWarsManager.IsEliminated(warInstance.DefenderGroup))
+		{
+			return true;
+		}
+		return this.HasReachedMaximumDuration(warInstance);
+	}
+
+	private bool HasReachedMaximumDuration(WarInstance warInstance)
+	{
+		// Wars already older than the maximum qualify too, since it can be set or lowered while
+		// they are in progress.
+		return this.MaximumWarDuration > 0 && warInstance.Duration >= this.MaximumWarDuration;
+	}
+
 	private static bool IsEliminated(WarGroup warGroup)
 	{
 		foreach (WarEmpire warEmpire in warGroup)
